The WvW time table can tell us which period is running at a given moment and which one starts next, but not which one has just finished. Between events, and after the last scheduled one, a screen that wants to show the previous event has nothing to ask. Please let callers get the most recently ended period for a moment, optionally only if it ended within a given time, and a short history of ended periods, newest first, capped at a requested number. They should also be able to tell how long ago a period ended. A period counts as ended from its exact end moment. Existing lookups must keep their results.

The table answers two questions about a moment today. FindPeriod returns the first element whose CheckPeriodNow is true, and FindPeriodNext returns the closest element that starts after the moment. Both look at the present or the future. Nothing looks back, although every element carries an EndDate that would answer the question directly. That is the gap I want to fill, and it belongs in this class because this class already owns the searching by date.

The gap shows most clearly in the pause between two events. FindPeriod gives null there, FindPeriodNext gives the coming event, and the one that has just closed is unreachable except by walking the public elements array by hand. After the last scheduled event it is worse: both lookups give null, so a caller cannot tell a finished schedule from an empty one. WvWPrepareWindow already works out elapsed days from a period's StartDate, so time relative to a period is something the screens care about.

Take two periods as an example. The first runs from 2024-01-01 09:30 to 2024-01-08 21:00, the second from 2024-01-15 09:30 to 2024-01-22 21:00. For 2024-01-10 12:00, FindPeriod returns null and FindPeriodNext returns the second period. The first one ended one day and fifteen hours earlier, and no lookup says so. With the new FindPeriodPrev the same moment returns the first period, and GetElapsedSinceEnd on it gives exactly that one day and fifteen hours.

The boundary needs a decision. CheckPeriodNow is date < EndDate && date > StartDate, so at 2024-01-08 21:00 sharp the first period is no longer running. If the new check used a strict comparison as well, that single moment would belong to neither side. I therefore define CheckPeriodEnded as date >= EndDate. At 21:00 sharp FindPeriod still gives null and FindPeriodPrev gives the first period with an elapsed time of zero, so running hands over to ended without a hole.

The matching hole at the start moment stays. At 2024-01-15 09:30 sharp the second period is not running by CheckPeriodNow, and it is not upcoming either, since FindPeriodNext asks for StartDate > date. Closing it would change what existing callers receive, and it has nothing to do with looking back. I leave both comparisons alone, and the comment in FindPeriod keeps saying that a start or an end does not match there.

A screen showing the last event probably does not want to show it forever, so I add a form of FindPeriodPrev that takes a maximum elapsed time. The limit is inclusive: a period that ended exactly that long ago is still returned. In the example, a limit of two days at 2024-01-10 12:00 returns the first period, while a limit of one day returns null. A negative limit matches nothing, because an ended period never has a negative elapsed time. The form without a limit passes TimeSpan.MaxValue.

I considered making the caller apply the limit to the returned element. It would work, because the newest ended period is also the one with the smallest elapsed time. But each screen would then write its own null check and its own comparison, and they could easily disagree about the exact limit. Keeping the comparison beside the search settles it once.

For the search itself I could copy FindPeriodNext, which sorts a list by StartDate, latest first, and takes the last match. Mirroring that on StartDate would be wrong for looking back. If a long period and a short one overlap, the one that started later may well end earlier, and the question is about ends. One pass over elements that keeps the best candidate is enough for a single result, and it needs no copied list.

The history is different, since it returns several elements in order. FindPeriodsEnded collects the ended elements, sorts them newest end first, and cuts the list at maxCount. For 2024-01-25 with a count of two it gives the second period and then the first; with a count of one it gives only the second. It returns an empty list when nothing is loaded, nothing has ended, or the count is zero or less, so callers can loop over the result without a null test.

Both searches have to agree on which period is newest, otherwise the first history entry could differ from FindPeriodPrev when two periods end together. I give them one shared comparison: later end first, then later start, then higher id. The id step matters because List.Sort does not promise to keep equal items in their original order. Without it, two rows with identical dates could come back in either order. The array order of elements is never touched, because the sort works on a separate list.

There is a cost to keep in mind. EndDate parses text with ParseExact every time it is read, so each comparison parses again. FindPeriodNext already does the same with StartDate in its sort, and an event schedule is probably short. I do not want to store parsed values for this: the element's ints are the source of the dates, and a stored DateTime would have to be kept in step with them. If a window asks every frame, it should hold on to the result.

Bad dates behave as they do elsewhere in the class. ParseExact throws a FormatException for text that is not a real date, and the new lookups let that through rather than quietly skipping a row. They do read the end of every element, whereas FindPeriod stops at its first match, so a broken row late in the table may surface here first. Tables older than version 1 carry no times; the elements still yield full dates through the same properties, so the new code needs no special case for them.

Outside the searches little has to change. The header comment describes only the containing and following lookups, so it should mention the ended ones too. EndDate deserves a short remark that a period counts as ended from that very moment, because both CheckPeriodNow and the new check depend on it. GetElapsedSinceEnd is a plain subtraction and is negative while a period has not ended, which its summary should state so that nobody reads it as a status check.

Tests should use the two periods above and pin the moments just before, exactly at and just after an end. They should cover the inclusive limit, a moment before any period has ended, and a table with nothing loaded, where FindPeriodPrev gives null and the history is empty. One case with overlapping periods should prove that the end decides and not the start, and one with equal ends should prove that both lookups agree. A final check should confirm that FindPeriod and FindPeriodNext answer the same moments as they do now.

@@ -1,6 +1,7 @@
 /*
  * Reads a versioned binary table of WvW event periods and finds the period that contains or
- * follows a given moment. create reads the header version and element count, then seeks to each
+ * follows a given moment, and the periods that have already ended by that moment, newest first.
+ * create reads the header version and element count, then seeks to each
  * element and reads its id and its start and end dates; from version 1 on it also reads start and
  * end times. Each WvWTimeTableElement joins its date and time ints into yyyyMMddHHmm text and
  * parses that into the DateTime values the searches compare.
@@ -94,8 +95,35 @@
     {
         if (elements == null) return null;
         // Returns the first element whose open interval holds the date; a date exactly at a start
-        // or an end matches neither.
+        // or an end does not match here. From the end moment on, FindPeriodPrev can return the
+        // period instead.
         return Array.Find(elements, (WvWTimeTableElement ele) => ele.CheckPeriodNow(date));
+    }
+
+    /// <summary>現在の時刻までに終了したもののうち最も新しいものを探す</summary>
+    public WvWTimeTableElement FindPeriodPrev(DateTime date)
+    {
+        return FindPeriodPrev(date, TimeSpan.MaxValue);
+    }
+
+    /// <summary>終了してから maxElapsed 以内のもののうち最も新しいものを探す</summary>
+    public WvWTimeTableElement FindPeriodPrev(DateTime date, TimeSpan maxElapsed)
+    {
+        if (elements == null) return null;
+
+        WvWTimeTableElement latest = null;
+        foreach (WvWTimeTableElement ele in elements)
+        {
+            if (!ele.CheckPeriodEnded(date)) continue;
+            // The limit is inclusive: a period that ended exactly maxElapsed ago still counts.
+            if (ele.GetElapsedSinceEnd(date) > maxElapsed) continue;
+
+            if (latest == null || CompareNewestEndFirst(ele, latest) < 0)
+            {
+                latest = ele;
+            }
+        }
+        return latest;
     }
 
     /// <summary>現在の時刻以降で最も近いものを探す</summary>
@@ -107,6 +135,45 @@
         // gives the earliest upcoming period; the result is null when nothing starts after date.
         elementList.Sort((ele, ele2) => DateTime.Compare(ele2.StartDate, ele.StartDate));
         return elementList.FindLast((ele) => ele.StartDate > date);
+    }
+
+    /// <summary>現在の時刻までに終了したものを新しい順に最大 maxCount 件返す</summary>
+    public List<WvWTimeTableElement> FindPeriodsEnded(DateTime date, int maxCount)
+    {
+        // Always returns a list, so callers can loop over it even when nothing has ended yet.
+        var endedList = new List<WvWTimeTableElement>();
+        if (elements == null || maxCount <= 0) return endedList;
+
+        foreach (WvWTimeTableElement ele in elements)
+        {
+            if (ele.CheckPeriodEnded(date))
+            {
+                endedList.Add(ele);
+            }
+        }
+
+        endedList.Sort(CompareNewestEndFirst);
+        if (endedList.Count > maxCount)
+        {
+            endedList.RemoveRange(maxCount, endedList.Count - maxCount);
+        }
+        return endedList;
+    }
+
+    // Orders by latest end, then latest start, then highest id. The id settles full ties, because
+    // List.Sort does not keep equal items in their original order.
+    private static int CompareNewestEndFirst(WvWTimeTableElement ele, WvWTimeTableElement ele2)
+    {
+        int result = DateTime.Compare(ele2.EndDate, ele.EndDate);
+        if (result == 0)
+        {
+            result = DateTime.Compare(ele2.StartDate, ele.StartDate);
+        }
+        if (result == 0)
+        {
+            result = ele2.id.CompareTo(ele.id);
+        }
+        return result;
     }
 }
 
@@ -121,6 +188,7 @@
 
     public DateTime StartDate { get { return DateTime.ParseExact(StartDateString, "yyyyMMddHHmm", null); } }
 
+    /// <summary>終了時刻。この時刻ちょうどから終了済みとして扱う</summary>
     public DateTime EndDate { get { return DateTime.ParseExact(EndDateString, "yyyyMMddHHmm", null); } }
 
     public string StartDateString
@@ -142,6 +210,19 @@
         }
     }
 
+    /// <summary>終了済みかどうか</summary>
+    public bool CheckPeriodEnded(DateTime date)
+    {
+        // Includes the end moment itself, which CheckPeriodNow leaves out.
+        return date >= EndDate;
+    }
+
+    /// <summary>終了してからの経過時間。終了前は負の値になる</summary>
+    public TimeSpan GetElapsedSinceEnd(DateTime date)
+    {
+        return date - EndDate;
+    }
+
     public bool CheckPeriodNow(DateTime date)
     {
         return date < EndDate && date > StartDate;
